The level picker tests cover only two lock states: the first level, which is always open, and Level2, which is locked when nothing has been unlocked. Nothing checks the edge of the stored unlock count, where the last unlocked level must be open and the next one locked. Nothing checks that picking a locked level leaves the stored level alone. Nothing checks that the first level can be entered from empty prefs. Long walks through the list also have to be written as hand loops. The wanted result is cases for these paths and a simple way to click an arrow many times.

Today the picker tests use three pixel constants, Selector, Next and Previous, and pass them to Run one at a time or a few at a time. The first test stores an unlock count of 3, opens the picker, steps right twice and checks that Level3 shows no lock before entering it. The second test starts from empty prefs. It checks that the first level has no lock and that Level2 does. It then clicks Next fifteen times in a for loop to reach the end of the list, and checks that selecting a locked level keeps the scene on LevelSelection.

That leaves several holes in what the lock logic is held to. The unlock count is only ever checked from the open side: with 3 unlocked, Level3 is shown open, but nothing shows that Level4 is locked. A lock that used greater-or-equal where it should use greater would pass every current check. The empty-prefs test reads the lock on Level2, which is one step past the first level, but it never reads one step past a stored count.

The locked-selection check is also thin. It asserts the scene name only. The successful path in the first test shows that selection writes PlayerPrefs "Level" and sets Loading.LevelToGo. A locked selection that wrote the level number anyway would slip through, because nothing reads those values after the locked click. A later Continue from somewhere else would then start the wrong level.

The first level is never entered through the picker. The one successful path stores an unlock count beforehand, so the default case of a fresh player who clicks the very first level has no coverage at all.

The repeated-click problem is small but real. Run takes its commands as separate strings, and the first test already passes several clicks in one call, Next, Next. The fifteen-step walk cannot be written that way without spelling out fifteen arguments, so it falls back to a for loop calling Run once per click. I want a small helper that builds an array of the same click repeated a given number of times. Passed to Run as its argument array, it runs the same commands in the same order. I write the array fill by hand rather than pulling in a new import for a one-liner, which keeps the file's usings as they are. The fifteen-click loop becomes Run(Steps(Next, 15)). The comment above it, "Fifteen more steps from Level2", stays accurate.

For the unlock boundary I add a test that stores 3 under SharkGameEnum._islandUnlocked, as the first test does, and loads the picker. Steps(Next, 2) reaches Level3 and the lock is off. One more Next reaches Level4, where the lock must be on and Continue must drop to 0.2 alpha, the same value the existing test shows for a locked Level2. Clicking Selector there must leave the scene on LevelSelection. Stepping Previous back onto Level3 must remove the lock again, and the Previous arrow must be visible there, since it hides only on the first level. In this test I do not check the camera position. The first test reads it only after a two-second wait, and the page movement is probably animated, so a value read without that wait would be fragile.

The locked-selection test stores "Level" as 1 and loads the picker from empty prefs. It clicks Next onto Level2, which the existing test shows is locked under empty prefs, and then clicks Selector. Under the current tests this path is only known to keep the scene name. The new test also requires that PlayerPrefs "Level" still reads 1 and that Loading.LevelToGo is not "Level2". I use NotEqual for LevelToGo because it is probably a static that an earlier test may have left holding "Level3". Asserting a specific previous value would couple the test to test order.

The first-level test stores nothing and loads the picker. It clicks Selector straight away and expects Loading.LevelToGo to be "Level1", the scene to be Level1 and "Level" to be 1. This mirrors the assertions on the successful path in the first test, so it reads like its counterpart.

Two worked examples show what changes. With 3 unlocked and three Next clicks, the current file asserts nothing about the lock. With the new test, the lock must be enabled and Continue must read 0.2, so a lock condition that treats index 4 as unlocked fails. With empty prefs, Next and then Selector, the current file only asserts the scene is LevelSelection. The new test also fails if "Level" becomes 2.

No existing check is loosened. The fifteen-step walk issues the same clicks as before, the comments stay true, and the new cases rely only on calls the file already makes: Run, Scene, Get<GUITexture>, PlayerPrefs and Loading.LevelToGo.

@@ -15,6 +15,14 @@
     /// tests send them many times.
     /// </summary>
     const string Selector = "click 640 400", Next = "click 1210 380", Previous = "click 50 380";
+
+    /// <summary>Repeats a click on one arrow, so a long walk through the levels is one Run.</summary>
+    static string[] Steps(string arrow, int count)
+    {
+        var clicks = new string[count];
+        for (int i = 0; i < count; i++) clicks[i] = arrow;
+        return clicks;
+    }
 
     [Fact]
     public void BackOpensTheSharkSelectionAndAnUnlockedLevelIsEnteredThroughLoading()
@@ -36,6 +44,25 @@
     }
 
     [Fact]
+    public void TheLastUnlockedLevelIsOpenAndTheOneAfterItIsLocked()
+    {
+        // With three levels unlocked, Level3 is two steps right of the first level and Level4 three.
+        PlayerPrefs.SetInt(SharkGameEnum._islandUnlocked, 3);
+        Run("load LevelSelection");
+        Run(Steps(Next, 2));
+        Assert.False(Get<GUITexture>("LevelLock").enabled);
+        Run(Next);
+        Assert.True(Get<GUITexture>("LevelLock").enabled);
+        Assert.Equal(0.2f, Get<GUITexture>("Continue").color.a);
+        Run(Selector);
+        Assert.Equal("LevelSelection", Scene);
+        // Stepping back onto Level3 drops the lock again, with the left arrow still shown.
+        Run(Previous);
+        Assert.False(Get<GUITexture>("LevelLock").enabled);
+        Assert.True(Get<GUITexture>("Previous").enabled);
+    }
+
+    [Fact]
     public void BrowsingStopsAtTheEndsAndLevelsAboveTheUnlockedAreLocked()
     {
         // Stepping left twice from the start leaves the first level shown: its arrow hides, it has
@@ -50,13 +77,25 @@
         Assert.Equal(0.2f, Get<GUITexture>("Continue").color.a);
         // Fifteen more steps from Level2 are enough to reach the end of the list, where the right
         // arrow hides.
-        for (int i = 0; i < 15; i++) Run(Next);
+        Run(Steps(Next, 15));
         Assert.False(Get<GUITexture>("Next").enabled);
         Run(Previous);
         Assert.True(Get<GUITexture>("Next").enabled);
         // Selecting a locked level keeps the picker open.
         Run(Selector);
         Assert.Equal("LevelSelection", Scene);
+    }
+
+    [Fact]
+    public void SelectingALockedLevelStoresNoLevel()
+    {
+        // With empty prefs only the first level is open, so Level2 is locked; choosing it must not
+        // record it as the level to play.
+        PlayerPrefs.SetInt("Level", 1);
+        Run("load LevelSelection", Next, Selector);
+        Assert.Equal("LevelSelection", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.NotEqual("Level2", Loading.LevelToGo);
     }
 
     [Fact]
@@ -91,4 +130,14 @@
         Run("load LevelComplete", "wait 1", "click 300 200");
         Assert.Equal("SharkMenu", Scene);
     }
+
+    [Fact]
+    public void TheFirstLevelIsEnteredWithoutAnyStoredUnlock()
+    {
+        // No unlock count is stored, yet the first level must still open through Loading.
+        Run("load LevelSelection", Selector);
+        Assert.Equal("Level1", Loading.LevelToGo);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+    }
 }
